The check for the basic T161 2023 user-instruction answers reports each unanswered field through the same fourteen-line error call, written out seven times. Only the control details differ between the copies, and that one line is easy to miss. A change to how an unanswered field is reported must be made in seven places, and a slip in one would go unnoticed. The way such an error is reported should be stated once, so each check shows only which answer it tests and which control it points at. The errors, their order and the method's signature must stay as they are.

The part of the method I am looking at asks one question seven times: has the user answered this field? Each check compares an answer on bH_WiseRetUnits_Validtae_2_T161_2023_UserInstructiona with the Null member of its type, and when it is Null calls P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData. The question is short, but the reaction to it takes fourteen lines every time.

Laid side by side, the seven calls agree on almost everything. All pass Lt_UnDefined, false, 0 and 3, then the same error value, group header, suffix, text list, hierarchy, two further lists, validation control properties and error data. The only argument that changes is the control-details object in the middle, such as bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_Lt_OvedRequestPrisa. The single informative line is therefore surrounded by thirteen that say nothing new.

That is a real hazard and not just bulk. If a copy kept the control details of the block it was copied from, it would compile, because all these objects are passed in the same argument position, and the error would point the user at the wrong question. Likewise, a change to one of the literals in six of the seven calls would leave one field reported differently, with nothing to signal it. The seven calls are right today, so I am not fixing a wrong result; I am removing the conditions under which one would slip in.

The shape I want is one procedure that knows how to report an unanswered basic answer, with the control details as its only parameter. Each check then becomes its condition followed by one line naming the control. The name of the tested field and the name of the reported control end up close together, which is the pairing a reviewer needs to verify.

I make it a local function inside the method, not another member of the class. A private static method would need every shared value handed to it: error value, suffix, header, hierarchy, three lists, control properties and error data. Each check would then still carry a long argument list, and most of the repetition would survive under a new name. A local function can use the enclosing parameters and lists directly, so only the varying object has to be passed. It also adds nothing to the class that another part of it could collide with.

Capturing is safe here. The existing calls pass all these values plainly, with no ref or out modifier, so there is no by-reference parameter for a nested function to trip over. The three lists are assigned before the first check runs, and I place the declaration right after the last of them, so everything it reads is already set by the time it is called. The one assumption is the language level: local functions need C# 7 or later. The file already uses interpolated strings and using static, so the project is probably recent enough, but the build has to confirm it.

Another option is a table of pairs, an answer and its control, walked in a loop. It does not fit well. Lt_UserClassification and Lt_OvedHeevir_Section_B have enums of their own, Tlt_BH_WiseRet_T161_UserClassification and Tlt_BH_WiseRet_T161_OvedHeevir_Section_B, while the other five are Tlt_BH_Bool. A loop would need each comparison turned into a boolean first, and that puts the conditions in a second structure for no gain. I also leave the Null test out of the new procedure for the same reason: seven plain if statements with typed comparisons are the clearest statement of what is required.

The sharing of the three lists deserves care. KeletControlBasicDetails_ToBeUsed_Lt, PropertiesFullErrorWizardDetails_ToBeUsed_Lt and unUsedOutputListErrorHardCodedErrorText_Lt are passed to every one of the calls, so whatever one call leaves in them reaches the next. It would be tempting to create them inside the new procedure, since nothing else in these checks touches them. That would hand each call empty lists, and whether the helper clears them itself still has to be checked. I keep them where they are, outside the procedure, so the state passed from one call to the next is exactly what it is now.

Take an example where Lt_UserClassification and Lt_OvedRequestPtor are Null and the other five are set. Under the present lines, the first condition holds and the error helper runs with the UserClassification control details, then the fifth holds and it runs with the OvedRequestPtor details: two calls, in that order. Under the new lines the same two conditions hold, each calls the local procedure with the same object, and that procedure makes the same helper call with Lt_UnDefined, false, 0 and 3. It is again two calls, in the same order, with the same arguments.

For a second example, let Lt_OvedRequestPrisa be Lt_False and everything else be answered. The comparison is with Tlt_BH_Bool.Null, so Lt_False does not match and no helper call runs, now or afterwards. At the other extreme, with all seven Null, there are seven calls from UserClassification down to Is_KizvaPayedFromMaasikPizuiim. No check returns early or depends on another, and I keep it that way.

The order matters because the errors enter the error data in the order in which the checks run, as the comment on the last block says. I therefore leave the seven blocks where they stand and change only what happens inside each one. The method's name and parameters are not touched either; the T161 2023 validation that calls it goes on passing what it passes today, and it has nothing to adapt.

Some comments need attention along with the code. One says each check calls the error helper directly, which stops being so; it should say the call goes through the local procedure. The comment in the first check speaks of the literals false, 0 and 3 being the same in all seven calls. That remains true in effect, but the literals now stand in one place, and the comment should send the reader there. The notes in the other checks, on Null against Lt_False, on independence and on order, describe conditions that do not move, so they stay.

The new procedure gets a comment of its own saying why it has one parameter and why the lists are not created inside it. Without the second point, a later reader could easily move the lists in as a tidy-up and change what the calls share. For its name I follow the P_BH_WiseRet_ prefix and the underscore-separated wording of the surrounding procedures.

A test should pin the pairing and the order. Setting one answer to Null at a time, with the other six given, should produce one error that points at that field's own control, seven cases in all. One case with all seven Null should give the errors in the present order, and one with every Tlt_BH_Bool answer at Lt_False and the two enum answers set should give none. Running the same cases before and after the change and comparing the error data would also show whether the shared lists still behave as they do now.

@@ -275,7 +275,7 @@
             // This method writes no message text itself. The two methods above compose Hebrew
             // lines and call
             // P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData.
-            // Each check here instead calls
+            // Each check here instead goes through the local procedure declared below, which calls
             // P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData
             // with Lt_UnDefined and the control details of the one unanswered field.
             T_BH_ListOfOne_PropertyFullErrorWizardDetails PropertiesFullErrorWizardDetails_ToBeUsed_Lt = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
@@ -284,13 +284,13 @@
             // call.
             T_BH_ListOfOneString unUsedOutputListErrorHardCodedErrorText_Lt = new T_BH_ListOfOneString();
             //----------------------------------------------
-            if (bH_WiseRetUnits_Validtae_2_T161_2023_UserInstructiona.Lt_UserClassification == Tlt_BH_WiseRet_T161_UserClassification.Null)
-            {
-                // Each check compares a single answer with its type's Null member and has no else.
-                // Every unanswered field gets its own error, and answered fields add nothing. For
-                // example, if UserClassification and OvedRequestPtor are Null and the other five
-                // are set, exactly two helper calls run, and this one runs first. The literal
-                // arguments false, 0 and 3 are the same in all seven calls.
+            // Reports one basic answer that was left at Null. The control details are the only
+            // parameter, because everything else is the same for all seven answers. The three lists
+            // above stay outside this procedure on purpose: they are shared by all the calls.
+            void P_BH_WiseRet_Add_UnDefined_Error_For_One_Basic_Answer
+            (T_BH_One_KeletControlBasicDetails                                    bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_UnAnswered)
+            //----------------------------------------------
+            {
                 P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData
                   (Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_UnDefined, false,
                    0,
@@ -299,7 +299,7 @@
                    bH_WiseRetUnits_Validtae_2_GroupHeaderString,
                    bH_WiseRetUnits_Validtae_2_Suffix_ToBeUsed,
                    unUsedOutputListErrorHardCodedErrorText_Lt,
-                   bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_Lt_UserClassification,
+                   bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_UnAnswered,
                    bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_T161_2023_UserInstructiona,
                    KeletControlBasicDetails_ToBeUsed_Lt,
                    PropertiesFullErrorWizardDetails_ToBeUsed_Lt,
@@ -307,26 +307,23 @@
                    ref_bH_WiseRetUnits_Validtae_2_ErrorData);
             }
             //----------------------------------------------
+            if (bH_WiseRetUnits_Validtae_2_T161_2023_UserInstructiona.Lt_UserClassification == Tlt_BH_WiseRet_T161_UserClassification.Null)
+            {
+                // Each check compares a single answer with its type's Null member and has no else.
+                // Every unanswered field gets its own error, and answered fields add nothing. For
+                // example, if UserClassification and OvedRequestPtor are Null and the other five
+                // are set, exactly two helper calls run, and this one runs first. The literal
+                // arguments false, 0 and 3 are written once, in the local procedure above.
+                P_BH_WiseRet_Add_UnDefined_Error_For_One_Basic_Answer(bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_Lt_UserClassification);
+            }
+            //----------------------------------------------
             if (bH_WiseRetUnits_Validtae_2_T161_2023_UserInstructiona.Lt_OvedHeevir_Section_B == Tlt_BH_WiseRet_T161_OvedHeevir_Section_B.Null)
             {
                 // Section B has its own enum, Tlt_BH_WiseRet_T161_OvedHeevir_Section_B, so its own
                 // Null member is tested here rather than Tlt_BH_Bool.Null. Any non-Null value
                 // counts as answered, because this method checks only that a choice exists, not
                 // which choice it is.
-                P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData
-                  (Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_UnDefined, false,
-                   0,
-                   3,
-                   bH_WiseRetUnits_Validtae_2_ErrorValue,
-                   bH_WiseRetUnits_Validtae_2_GroupHeaderString,
-                   bH_WiseRetUnits_Validtae_2_Suffix_ToBeUsed,
-                   unUsedOutputListErrorHardCodedErrorText_Lt,
-                   bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_Lt_OvedHeevir_Section_B,
-                   bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_T161_2023_UserInstructiona,
-                   KeletControlBasicDetails_ToBeUsed_Lt,
-                   PropertiesFullErrorWizardDetails_ToBeUsed_Lt,
-                   bH_WiseRetUnits_Validtae_2_ValidationControlPropertis,
-                   ref_bH_WiseRetUnits_Validtae_2_ErrorData);
+                P_BH_WiseRet_Add_UnDefined_Error_For_One_Basic_Answer(bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_Lt_OvedHeevir_Section_B);
             }
             //----------------------------------------------
             if (bH_WiseRetUnits_Validtae_2_T161_2023_UserInstructiona.Lt_OvedRequestPrisa == Tlt_BH_Bool.Null)
@@ -335,20 +332,7 @@
                 // valid answer and passes, as Lt_True does. Apart from the field tested, the
                 // control-details object passed here is the only argument that differs from one
                 // check to the next.
-                P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData
-                  (Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_UnDefined, false,
-                   0,
-                   3,
-                   bH_WiseRetUnits_Validtae_2_ErrorValue,
-                   bH_WiseRetUnits_Validtae_2_GroupHeaderString,
-                   bH_WiseRetUnits_Validtae_2_Suffix_ToBeUsed,
-                   unUsedOutputListErrorHardCodedErrorText_Lt,
-                   bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_Lt_OvedRequestPrisa,
-                   bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_T161_2023_UserInstructiona,
-                   KeletControlBasicDetails_ToBeUsed_Lt,
-                   PropertiesFullErrorWizardDetails_ToBeUsed_Lt,
-                   bH_WiseRetUnits_Validtae_2_ValidationControlPropertis,
-                   ref_bH_WiseRetUnits_Validtae_2_ErrorData);
+                P_BH_WiseRet_Add_UnDefined_Error_For_One_Basic_Answer(bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_Lt_OvedRequestPrisa);
             }
             //----------------------------------------------
             if (bH_WiseRetUnits_Validtae_2_T161_2023_UserInstructiona.Lt_IsDoneKibuaZehuiot == Tlt_BH_Bool.Null)
@@ -356,20 +340,7 @@
                 // IsDoneKibuaZehuiot follows the same pattern, with only its own control-details
                 // object changed. No check depends on an earlier answer, so a Null here is
                 // reported even when every field above is also Null.
-                P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData
-                  (Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_UnDefined, false,
-                   0,
-                   3,
-                   bH_WiseRetUnits_Validtae_2_ErrorValue,
-                   bH_WiseRetUnits_Validtae_2_GroupHeaderString,
-                   bH_WiseRetUnits_Validtae_2_Suffix_ToBeUsed,
-                   unUsedOutputListErrorHardCodedErrorText_Lt,
-                   bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_Lt_IsDoneKibuaZehuiot,
-                   bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_T161_2023_UserInstructiona,
-                   KeletControlBasicDetails_ToBeUsed_Lt,
-                   PropertiesFullErrorWizardDetails_ToBeUsed_Lt,
-                   bH_WiseRetUnits_Validtae_2_ValidationControlPropertis,
-                   ref_bH_WiseRetUnits_Validtae_2_ErrorData);
+                P_BH_WiseRet_Add_UnDefined_Error_For_One_Basic_Answer(bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_Lt_IsDoneKibuaZehuiot);
             }
             //----------------------------------------------
             if (bH_WiseRetUnits_Validtae_2_T161_2023_UserInstructiona.Lt_OvedRequestPtor == Tlt_BH_Bool.Null)
@@ -377,20 +348,7 @@
                 // OvedRequestPtor is checked apart from OvedRequestPrisa. If both are Null, two
                 // separate errors result, the Prisa one first, because the checks run from top to
                 // bottom.
-                P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData
-                  (Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_UnDefined, false,
-                   0,
-                   3,
-                   bH_WiseRetUnits_Validtae_2_ErrorValue,
-                   bH_WiseRetUnits_Validtae_2_GroupHeaderString,
-                   bH_WiseRetUnits_Validtae_2_Suffix_ToBeUsed,
-                   unUsedOutputListErrorHardCodedErrorText_Lt,
-                   bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_Lt_OvedRequestPtor,
-                   bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_T161_2023_UserInstructiona,
-                   KeletControlBasicDetails_ToBeUsed_Lt,
-                   PropertiesFullErrorWizardDetails_ToBeUsed_Lt,
-                   bH_WiseRetUnits_Validtae_2_ValidationControlPropertis,
-                   ref_bH_WiseRetUnits_Validtae_2_ErrorData);
+                P_BH_WiseRet_Add_UnDefined_Error_For_One_Basic_Answer(bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_Lt_OvedRequestPtor);
             }
             //----------------------------------------------
             if (bH_WiseRetUnits_Validtae_2_T161_2023_UserInstructiona.Lt_Is_MaasikimKodmim == Tlt_BH_Bool.Null)
@@ -398,20 +356,7 @@
                 // Is_MaasikimKodmim is tested on its own as well. Nothing here links it to the
                 // KizvaPayedFromMaasikPizuiim question below, so either can be reported without
                 // the other.
-                P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData
-                  (Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_UnDefined, false,
-                   0,
-                   3,
-                   bH_WiseRetUnits_Validtae_2_ErrorValue,
-                   bH_WiseRetUnits_Validtae_2_GroupHeaderString,
-                   bH_WiseRetUnits_Validtae_2_Suffix_ToBeUsed,
-                   unUsedOutputListErrorHardCodedErrorText_Lt,
-                   bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_Lt_Is_MaasikimKodmim,
-                   bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_T161_2023_UserInstructiona,
-                   KeletControlBasicDetails_ToBeUsed_Lt,
-                   PropertiesFullErrorWizardDetails_ToBeUsed_Lt,
-                   bH_WiseRetUnits_Validtae_2_ValidationControlPropertis,
-                   ref_bH_WiseRetUnits_Validtae_2_ErrorData);
+                P_BH_WiseRet_Add_UnDefined_Error_For_One_Basic_Answer(bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_Lt_Is_MaasikimKodmim);
             }
             //----------------------------------------------
             if (bH_WiseRetUnits_Validtae_2_T161_2023_UserInstructiona.Lt_Is_KizvaPayedFromMaasikPizuiim == Tlt_BH_Bool.Null)
@@ -419,20 +364,7 @@
                  // This is the last basic question. The seven checks run in a fixed order, so the
                  // errors are added to ErrorData in that order. Reordering the blocks changes the
                  // order in which unanswered questions are listed to the user.
-                 P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData
-                (Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_UnDefined, false,
-                 0,
-                 3,
-                 bH_WiseRetUnits_Validtae_2_ErrorValue,
-                 bH_WiseRetUnits_Validtae_2_GroupHeaderString,
-                 bH_WiseRetUnits_Validtae_2_Suffix_ToBeUsed,
-                 unUsedOutputListErrorHardCodedErrorText_Lt,
-                 bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_Lt_Is_KizvaPayedFromMaasikPizuiim,
-                 bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_T161_2023_UserInstructiona,
-                 KeletControlBasicDetails_ToBeUsed_Lt,
-                 PropertiesFullErrorWizardDetails_ToBeUsed_Lt,
-                 bH_WiseRetUnits_Validtae_2_ValidationControlPropertis,
-                 ref_bH_WiseRetUnits_Validtae_2_ErrorData);
+                 P_BH_WiseRet_Add_UnDefined_Error_For_One_Basic_Answer(bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_Lt_Is_KizvaPayedFromMaasikPizuiim);
             }
             //----------------------------------------
         }
